There is no clean way to abandon a login or reconnect that is still running. If the player backs out, or a second login starts, the callbacks of the first attempt still arrive and carry on. They advance the status, send AAA_LOGIN, overwrite the player server details that reconnect relies on, and can call the old caller's callback. A late disconnect from an abandoned link can also reset the state of a newer attempt. Unlinking, or starting a new login or reconnect, should make every pending result of the previous attempt harmless. The UI should also be able to ask whether a connect is still in progress.

Login here is a chain of callbacks. DoLogin links to the AAA server, its callback calls Login, and Login's AAA_LOGIN response writes PlayerServerIp, PlayerServerPort, PlayerManagerHandle, PlayerId and PlayerCookie into MeManager. It then calls LinkPlayer, whose callback calls ConnectPlayer, which runs OperPMConnect. Each callback checks only errCode. Nothing ties a callback to the attempt that started it. Once MyNetwork.Instance.Link or Rpc has been issued, its result is acted on whenever it comes back, whatever has happened in the meantime.

UnlinkPlayer is the only way to stop, and it only sets myStatus to NoneLink and calls MyNetwork.Instance.Unlink. A Link callback that is already queued, or that reports Ok because the connect finished just before the unlink, still runs. It sets AAALinked and goes on into Login. An AAA_LOGIN response that lands after the unlink still overwrites the MeManager fields and starts LinkPlayer, which opens a fresh connection to the player server the caller just left. The caller's callback can then be called for a login it has already given up on.

The same happens when DoLogin or DoReconnect is called while an earlier attempt is still in flight. Both chains write myStatus, both can write MeManager, and whichever finishes last wins. The disconnect handler has the same gap. HandleDisconnect is passed as a bare method group to every Link, so a disconnect from a link that belongs to an abandoned attempt resets myStatus for the current one. If that current attempt has already reached Success, it also raises OnPlayerDisconnect, which the reconnect flow probably answers by reconnecting.

I want every attempt to carry a number. DoLogin and DoReconnect take a fresh number from a counter, myAttempt, and UnlinkPlayer moves the counter on as well. Each step receives the number as a parameter and captures it in its lambda. The first thing every callback does, before it even looks at errCode, is compare its number with myAttempt. On a mismatch it logs that the result was dropped and returns. It does not touch myStatus, MeManager or the caller's callback. The disconnect handler becomes a lambda that captures the number and passes it to HandleDisconnect, which drops a stale disconnect in the same way.

The code itself suggests a lighter alternative: compare myStatus in each callback against the value the step expects. That breaks down when a second attempt reaches the same step. Two DoLogin calls both pass through LinkAAA, so a status check cannot tell their callbacks apart. It also cannot protect HandleDisconnect, which already reads myStatus for a different purpose. A plain counter is cheap and unambiguous, and everything runs on the network callback thread, so an int field is enough.

Another option is to call the abandoned caller's callback with an error code. I have no cancel code in ErrCode that I can rely on. A caller that called UnlinkPlayer itself, or started a new login, has already moved on, and calling its callback would risk driving the login UI twice. An abandoned attempt's callback is therefore never called. I will say so in the file header, because the header currently promises that every failure goes through Fail.

Fail needs no change of its own. It runs inside a callback that has already passed the check. It logs the step, calls UnlinkPlayer, which now advances myAttempt, and then calls the callback. Any result from the same attempt that arrives later, such as the disconnect that Unlink may report, is now stale and is dropped. That is what the old comment in UnlinkPlayer promised through the NoneLink reset. The reset stays, and the comment gets a second reason.

Success keeps its behaviour. After OperPMConnect succeeds, myStatus becomes Success and myAttempt is unchanged. A later disconnect carries the current number, so HandleDisconnect reads playerLost as true and raises OnPlayerDisconnect as before. DoReconnect takes a new number and passes it into LinkPlayer. A disconnect that the old player link reports late is then ignored rather than resetting the reconnect.

For the UI I also add a read-only IsConnecting. It is true while myStatus is anything other than NoneLink or Success. A login screen can use it to decide whether a back or cancel action should call UnlinkPlayer, or whether it should refuse a second login while one is running. It reads only myStatus, which every step and HandleDisconnect already keep up to date.

First example. DoLogin starts attempt 1 and the player backs out, so UnlinkPlayer sets myAttempt to 2 and myStatus to NoneLink. The AAA link then reports Ok. Today the callback sets AAALinked and sends AAA_LOGIN on a connection the caller has abandoned. With the change, IsStale(1, "LinkAAA") sees 1 against 2 and logs "ConnectManager dropped LinkAAA result of abandoned attempt 1, current 2". It returns, and myStatus stays NoneLink.

Second example. Attempt 1 is waiting on AAA_LOGIN when DoLogin is called again and becomes attempt 2, now in LinkAAA. Attempt 1's response arrives. Today it writes attempt 1's server address, player id and cookie into MeManager and starts LinkPlayer, while attempt 2 goes on separately. With the change, the stale check comes before the MeManager writes. Attempt 1's response is dropped, and only attempt 2's response can set the details that DoReconnect later reads.

None of the callers needs to change. DoLogin and DoReconnect keep their signatures, UnlinkPlayer is still parameterless, and OnPlayerDisconnect is still raised only when a live, connected attempt drops. The tests that call UnlinkPlayer during teardown benefit, because a slow response from one test can no longer continue a login inside the next. Login, LinkPlayer, ConnectPlayer and HandleDisconnect are private, so adding the attempt parameter affects nobody outside.

A test should pin down three cases. A Link or Rpc result delivered after UnlinkPlayer leaves myStatus at NoneLink, leaves MeManager untouched and never calls the callback. A disconnect reported for an earlier attempt does not raise OnPlayerDisconnect even when the current attempt is at Success. A normal login still ends with the callback receiving ErrCode.Ok, and a real drop afterwards still raises OnPlayerDisconnect. IsConnecting should be true between DoLogin and the final callback, and false after Success, after Fail and after UnlinkPlayer.

@@ -4,6 +4,9 @@
  * and passes the code to the caller's callback; success passes ErrCode.Ok. myStatus and the player
  * server details that Login writes into MeManager are the state shared between the steps and with
  * DoReconnect.
+ * Every DoLogin or DoReconnect is a numbered attempt; UnlinkPlayer or a newer attempt abandons it,
+ * and any result that comes back for an abandoned attempt is logged and dropped without touching
+ * myStatus, MeManager or the caller's callback.
  */
 using System;
 using Common;
@@ -25,40 +28,59 @@
     /// </summary>
     private ConnectStatus myStatus = ConnectStatus.NoneLink;
 
+    /// <summary>
+    /// Numbers the current login or reconnect. Every step captures it, and a callback that arrives
+    /// after it has moved on (UnlinkPlayer or a newer DoLogin / DoReconnect) is dropped.
+    /// </summary>
+    private int myAttempt = 0;
+
+    /// <summary>登录或重连进行中</summary>
+    public bool IsConnecting
+    {
+        get { return myStatus != ConnectStatus.NoneLink && myStatus != ConnectStatus.Success; }
+    }
+
     public void DoLogin(string accountType, AuthInfo authInfo, DeviceData deviceData, Action<int> callback)
     {
         LogUtils.Info(string.Format("ConnectManager DoLogin, accountType:{0} account:{1}", accountType, authInfo.Account));
+        int attempt = BeginAttempt();
         myStatus = ConnectStatus.LinkAAA;
         ServerConfig server = ChannelManager.Instance.myCurrentServer;
         MyNetwork.Instance.Link(server.ip, server.port, (errCode) =>
         {
+            if (IsStale(attempt, "LinkAAA"))
+            {
+                return;
+            }
             if (errCode != ErrCode.Ok)
             {
                 Fail(errCode, callback);
                 return;
             }
             myStatus = ConnectStatus.AAALinked;
-            Login(accountType, authInfo, deviceData, callback);
-        }, HandleDisconnect);
+            Login(attempt, accountType, authInfo, deviceData, callback);
+        }, () => HandleDisconnect(attempt));
     }
 
     public void DoReconnect(Action<int> callback)
     {
         LogUtils.Info("ConnectManager DoReconnect");
         // This skips AAA and relies on the address, player id and cookie that an earlier Login
-        // stored in MeManager.
-        LinkPlayer(ConnectStatus.ReConnectPlayer, callback);
+        // stored in MeManager. It starts a new attempt, so a login still in flight is abandoned.
+        LinkPlayer(BeginAttempt(), ConnectStatus.ReConnectPlayer, callback);
     }
 
     public void UnlinkPlayer()
     {
-        // The status is reset first, so if Unlink reports a disconnect, HandleDisconnect finds
-        // NoneLink and does not raise OnPlayerDisconnect.
+        // Moving to a new attempt first abandons any login or reconnect still in flight, and the
+        // disconnect that Unlink may report is dropped as stale, so OnPlayerDisconnect is not
+        // raised. The status is reset too, so IsConnecting turns false at once.
+        myAttempt++;
         myStatus = ConnectStatus.NoneLink;
         MyNetwork.Instance.Unlink();
     }
 
-    private void Login(string accountType, AuthInfo authInfo, DeviceData deviceData, Action<int> callback)
+    private void Login(int attempt, string accountType, AuthInfo authInfo, DeviceData deviceData, Action<int> callback)
     {
         myStatus = ConnectStatus.Login;
         AAALoginRequest request = new AAALoginRequest();
@@ -68,6 +90,12 @@
         request.DeviceData = deviceData;
         MyNetwork.Instance.Rpc(ReqType.AAA_LOGIN, request, (data, errCode) =>
         {
+            // Checked before the MeManager writes, so an abandoned login cannot replace the
+            // details a newer attempt or DoReconnect relies on.
+            if (IsStale(attempt, "Login"))
+            {
+                return;
+            }
             if (errCode != ErrCode.Ok)
             {
                 Fail(errCode, callback);
@@ -80,34 +108,43 @@
             MeManager.Instance.PlayerId = response.PlayerId;
             MeManager.Instance.PlayerCookie = response.Cookie;
             myStatus = ConnectStatus.LoginComplete;
-            LinkPlayer(ConnectStatus.ConnectPlayer, callback);
+            LinkPlayer(attempt, ConnectStatus.ConnectPlayer, callback);
         });
     }
 
     /// <summary>
     /// connectStatus is ConnectPlayer after a fresh login and ReConnectPlayer from DoReconnect. It
     /// only changes the status held while OperPMConnect runs, which then shows in Fail's log.
+    /// attempt is the number of the login or reconnect this step belongs to.
     /// </summary>
-    private void LinkPlayer(ConnectStatus connectStatus, Action<int> callback)
+    private void LinkPlayer(int attempt, ConnectStatus connectStatus, Action<int> callback)
     {
         myStatus = ConnectStatus.LinkPlayer;
         MyNetwork.Instance.Link(MeManager.Instance.PlayerServerIp, MeManager.Instance.PlayerServerPort, (errCode) =>
         {
+            if (IsStale(attempt, "LinkPlayer"))
+            {
+                return;
+            }
             if (errCode != ErrCode.Ok)
             {
                 Fail(errCode, callback);
                 return;
             }
             myStatus = ConnectStatus.PlayerLinked;
-            ConnectPlayer(connectStatus, callback);
-        }, HandleDisconnect);
+            ConnectPlayer(attempt, connectStatus, callback);
+        }, () => HandleDisconnect(attempt));
     }
 
-    private void ConnectPlayer(ConnectStatus connectStatus, Action<int> callback)
+    private void ConnectPlayer(int attempt, ConnectStatus connectStatus, Action<int> callback)
     {
         myStatus = connectStatus;
         OperPMConnect.DoOperation(MeManager.Instance.PlayerId, MeManager.Instance.PlayerCookie, VersionManager.Instance.Version, (errCode) =>
         {
+            if (IsStale(attempt, "ConnectPlayer"))
+            {
+                return;
+            }
             if (errCode != ErrCode.Ok)
             {
                 Fail(errCode, callback);
@@ -127,8 +164,29 @@
         callback(errCode);
     }
 
-    private void HandleDisconnect()
+    private int BeginAttempt()
     {
+        myAttempt++;
+        return myAttempt;
+    }
+
+    private bool IsStale(int attempt, string step)
+    {
+        if (attempt == myAttempt)
+        {
+            return false;
+        }
+        LogUtils.Info(string.Format("ConnectManager dropped {0} result of abandoned attempt {1}, current {2}", step, attempt, myAttempt));
+        return true;
+    }
+
+    private void HandleDisconnect(int attempt)
+    {
+        // A link left behind by an abandoned attempt must not reset the current one.
+        if (IsStale(attempt, "disconnect"))
+        {
+            return;
+        }
         // Read before the reset: only a drop after a completed connect counts as a lost player.
         bool playerLost = myStatus == ConnectStatus.Success;
         LogUtils.Info(string.Format("ConnectManager disconnected at {0}", myStatus));
